A member carries the id of its parent, but its Parent and Children links are empty after the list is read, and the model offers no way to fill them. The same goes for the id of the member in preview: it is a bare string that each consumer has to look up. Let the model build the hierarchy on request, find a member by id, return the previewed member, and walk a group in tree order with nesting levels. Unknown parents and looping references must never lose a member. Deserialization results and the JSON shape must stay as they are.

Member exposes two views of the same relation. ParentId is a string that arrives with the JSON, while Parent and Children are object links marked JsonIgnore. The comments are honest about it: Parent stays null after deserialization and Children starts as an empty list that JSON never fills. Nothing next to those properties turns the string into the links, so whoever wants the hierarchy has to build it outside the type that declares it.

MemberIdInPreview has the same shape of problem one level up. It is an id that only means something once it is matched against the members of the groups, and there is no lookup beside it. I know that the Android list view logs an error when it can't find the preview user for that id, so at least one consumer does this matching itself. The group view iterates member.Children, so the links do matter at display time, and some code elsewhere probably fills them today.

That last point decides the most important design question. The tempting solution is a deserialization callback that links everything as soon as the list is read. If other code already appends to Children after reading, every child would then appear twice on screen. I therefore make linking an explicit call, LinkMembers, on both the list and the group. A caller that never uses it gets exactly the empty links it gets now.

The opposite order also needs thought: links may already be filled when LinkMembers runs, either by other code or by an earlier call. The first pass therefore resets every member in the group, setting Parent to null and giving Children a fresh list. I prefer a new list over Clear because a view may be enumerating the old one, and clearing it under the enumerator makes the next step throw. It also copes with a Children property that somebody set to null, since the setter is public. What remains unsafe is running LinkMembers first and a separate appending builder afterwards, so whoever adopts the call should drop the other builder.

Linking works per group. The group is the unit that holds Members, and a tree that crosses groups would make a member appear under a heading it doesn't belong to. If a ParentId points to a member of another group, or to nobody at all, the member simply stays at the top level of its own group. That is the safest reading of bad or partial data, because the person still shows up.

Within a group I build a dictionary from Id to member and then attach in a second pass, so a child listed before its parent is handled just like one listed after it. Members with an empty Id are not indexed, and when two share an Id the first one wins, because Dictionary.Add would otherwise throw on the second. Children are added in the order of Members, so siblings keep the order in which they arrive.

Take a group with members 1, 2 and 3, where only 3 has a ParentId, and it is 1. Under the present lines, reading this gives three members with null Parent and empty Children, and nothing in the model relates 3 to 1. After LinkMembers, member 1 has 3 in its Children, member 3 has 1 as its Parent, and the tree order is 1, 3, 2 with levels 0, 1 and 0.

Loops are the case I worry about most, because links that form a ring make any recursive walk endless. AttachTo refuses a parent that is the member itself or that already has the member among its ancestors. Each link is checked against the links made so far, so the structure is free of rings at every step and the ancestor walk in the check always ends.

With members 1 and 2 that name each other as parent, the second pass over the list attaches 1 to 2. When 2 asks for 1, the ancestors of 1 already include 2, so the request is ignored and 2 stays at the top. The tree order is 2, 1, and neither member disappears. Throwing here would be worse: a server inconsistency would take down a whole approval list over one questionable indent.

For the walk I add GetRootMembers and GetMembersInTreeOrder on the group, and GetAncestors, GetLevel and GetSelfAndDescendants on the member. The level is derived by counting ancestors and is not stored, so there is no third piece of state to keep in step with Parent. The nested iterators cost a little per level, which is fine for approval lists that are probably short and shallow. If nobody has linked the group, every member counts as a root with no children, so the tree order falls back to the plain order of Members.

FindMember on the group compares Id with the given string and returns null for an empty one, otherwise a null argument would match a member that has no Id. The list asks each group in turn and takes the first hit, and GetMemberInPreview is that lookup applied to MemberIdInPreview. None of this needs the links, so it works straight after reading. A missing Groups or Members collection yields null or an empty sequence, since both are plain properties that JSON may leave unset.

Serialization must not shift. Newtonsoft writes public properties, so a computed property for the preview member or the level would leak into the output unless it were marked JsonIgnore. Methods avoid the question altogether, and the two link properties keep the attribute they have. The helpers that mutate links, ResetLinks and AttachTo, are internal, because calling them one by one from a view could leave a parent and child that disagree.

The comments need to follow. Parent and Children should say what fills them, ParentId should say what it refers to, and the header should mention that the links can be built. The converter to NewCsdrMember already ignores the hierarchy, and now that the hierarchy is something callers can really have, its comment should say so, in case somebody expects nesting to survive the conversion.

A test should pin down the plain example above, a child listed before its parent, an unknown ParentId, a self reference and the pair that name each other, checking each time that the tree order contains every member exactly once. It should call LinkMembers twice and see no doubled children. It should also check that a freshly deserialized list still has null Parent and empty Children, and that serializing a linked list gives the same JSON as before linking. For the lookup, an id in the second group, an unknown id and a null id are enough.

@@ -1,13 +1,15 @@
 /*
  * Models a list read from JSON through Newtonsoft property names: a CsdrList holds versions and
  * groups, each Group holds Members, and a Member carries its user, deadlines, status and decision
- * data. Member also has Parent and Children links that JSON does not fill, and two converters that
+ * data. Member also has Parent and Children links that JSON does not fill; LinkMembers builds them
+ * from ParentId on request, and the tree can then be walked from a Group or a Member. Two converters
  * map a member to the NewCsdrMember and MemberModel shapes.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
 {
@@ -25,6 +27,9 @@
     [JsonProperty("startDate")]
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// Refers to the Id of a member in one of the groups; GetMemberInPreview resolves it.
+    /// </summary>
     [JsonProperty("memberIdInPreview")]
     public string MemberIdInPreview { get; set; }
 
@@ -36,6 +41,29 @@
 
     [JsonProperty("forwardRestricted")]
     public bool ForwardRestricted { get; set; }
+
+    /// <summary>
+    /// Fills Parent and Children of the members in every group. Deserialization does not do this;
+    /// call it after the list is read, and again if the members or their ParentId change.
+    /// </summary>
+    public void LinkMembers()
+    {
+      foreach (var group in Groups ?? Enumerable.Empty<Group>())
+        group.LinkMembers();
+    }
+
+    /// <summary>
+    /// Looks through the groups in order and returns the first member with this id, or null when
+    /// there is none. Works without LinkMembers.
+    /// </summary>
+    public Member FindMember(string memberId) => Groups?
+      .Select(group => group.FindMember(memberId))
+      .FirstOrDefault(member => member != null);
+
+    /// <summary>
+    /// Null when MemberIdInPreview is unset or matches no member.
+    /// </summary>
+    public Member GetMemberInPreview() => FindMember(MemberIdInPreview);
   }
 
   public class Version
@@ -63,6 +91,45 @@
 
     [JsonProperty("members")]
     public List<Member> Members { get; set; }
+
+    /// <summary>
+    /// Rebuilds Parent and Children of all members from ParentId, dropping any earlier links. A
+    /// member whose parent is not in this group, or whose link would close a loop, stays a root.
+    /// </summary>
+    public void LinkMembers()
+    {
+      if (Members == null)
+        return;
+
+      var membersById = new Dictionary<string, Member>();
+      foreach (var member in Members)
+      {
+        member.ResetLinks();
+
+        if (!string.IsNullOrEmpty(member.Id) && !membersById.ContainsKey(member.Id))
+          membersById.Add(member.Id, member);
+      }
+
+      foreach (var member in Members)
+      {
+        if (!string.IsNullOrEmpty(member.ParentId) && membersById.TryGetValue(member.ParentId, out var parent))
+          member.AttachTo(parent);
+      }
+    }
+
+    public Member FindMember(string memberId) => string.IsNullOrEmpty(memberId)
+      ? null
+      : Members?.FirstOrDefault(member => member.Id == memberId);
+
+    public IEnumerable<Member> GetRootMembers() =>
+      Members?.Where(member => member.Parent == null) ?? Enumerable.Empty<Member>();
+
+    /// <summary>
+    /// Every parent comes right before its descendants, siblings keep the order of Members. Without
+    /// LinkMembers this is simply the order of Members.
+    /// </summary>
+    public IEnumerable<Member> GetMembersInTreeOrder() =>
+      GetRootMembers().SelectMany(root => root.GetSelfAndDescendants());
   }
 
   public class Member
@@ -70,6 +137,9 @@
     [JsonProperty("id")]
     public string Id { get; set; }
 
+    /// <summary>
+    /// Refers to the Id of another member; LinkMembers turns it into Parent and Children.
+    /// </summary>
     [JsonProperty("parentId")]
     public string ParentId { get; set; }
 
@@ -135,23 +205,48 @@
 
     /// <summary>
     /// Excluded from JSON, so it stays null after deserialization; only the serialized ParentId
-    /// arrives from the server.
+    /// arrives from the server. LinkMembers sets it; it remains null for a root member.
     /// </summary>
     [JsonIgnore]
     public Member Parent { get; set; }
 
     /// <summary>
     /// Starts as an empty list rather than null, so code can add to it or iterate it without a null
-    /// check; JSON never fills it.
+    /// check; JSON never fills it. LinkMembers replaces it with a new list.
     /// </summary>
     [JsonIgnore]
     public List<Member> Children { get; set; } = new List<Member>();
+
+    /// <summary>
+    /// Goes from the direct parent up to the root; empty for a root member.
+    /// </summary>
+    public IEnumerable<Member> GetAncestors()
+    {
+      for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        yield return ancestor;
+    }
+
+    /// <summary>
+    /// Nesting level in the tree, 0 for a root member.
+    /// </summary>
+    public int GetLevel() => GetAncestors().Count();
+
+    public IEnumerable<Member> GetSelfAndDescendants()
+    {
+      yield return this;
+
+      foreach (var child in Children)
+      {
+        foreach (var descendant in child.GetSelfAndDescendants())
+          yield return descendant;
+      }
+    }
 
     /// <summary>
     /// Builds an input that is always typed as a user member. Id and MemberName come from User and
     /// are null when User is null. DeadlineDate becomes text with a four-digit year, two-digit
     /// month and day, and a 24-hour time to the second, or null when unset. Status, decision data
-    /// and flags are not carried over.
+    /// and flags are not carried over, and neither is the place in the member tree.
     /// </summary>
     public NewCsdrMember ToCsdrMember() => new NewCsdrMember
     {
@@ -171,5 +266,24 @@
       DeadlineDate = DeadlineDate,
       DeadlineDay = DeadlineDay,
     };
+
+    internal void ResetLinks()
+    {
+      Parent = null;
+      Children = new List<Member>();
+    }
+
+    /// <summary>
+    /// Sets both sides of the link. Does nothing if the parent is this member or lies below it, so
+    /// the links never form a loop.
+    /// </summary>
+    internal void AttachTo(Member parent)
+    {
+      if (parent == this || parent.GetAncestors().Contains(this))
+        return;
+
+      Parent = parent;
+      parent.Children.Add(this);
+    }
   }
 }
